StretchingStackPanel decides whether a child may take spare space only from that child's explicit size and maximum size. A caption or button that should stay as large as its content therefore gets stretched with the rest, unless someone hard-codes a width or height for it, which breaks as soon as its text or font changes.

Let a child opt out of stretching through a CanStretch attached property, settable in XAML or code, in either orientation. Changing it at run time should update the layout. Children that do not set it must behave as they do today.

Whether a child may grow is answered by two small helpers, CanResetWidth and CanResetHeight. Each looks at two things only: whether the explicit size on that axis is NaN, and whether the maximum on that axis is above the desired size. An ordinary child sets neither, so its size is NaN and its maximum is infinite, and the answer is always yes. Nothing on the child can say "leave me at my natural size".

The ways around this are poor. Setting Width on a caption does make CanResetWidth return false, but it also replaces sizing to content with a fixed number. Setting MaxWidth works only if it is no larger than the desired width, so the author has to know that width in advance. Both go stale when the text is translated or the font changes, and that is exactly when a caption needs to size itself.

The information belongs to the individual child but matters only to the panel around it, which is what an attached property is for. I will register CanStretch on the panel as a bool with a default of true. A child that never mentions it reads true, and the helpers then go on to the same two tests as before, so existing layouts get the same answers.

I considered reading HorizontalAlignment and VerticalAlignment instead, treating anything other than Stretch as an opt-out. That needs no new public name, but it changes the meaning of something people already set. A child aligned to the left inside a wide slot is a legitimate layout today, and it would suddenly lose its slot. A list of names or types on the panel would be clumsier still, because the panel would have to know about its content. An explicit flag carries no such surprise.

The check goes at the top of both helpers, before the existing size tests. Take a horizontal panel with a child whose desired width is 40, with Width unset and MaxWidth infinite. Today CanResetWidth sees NaN, compares infinity with 40 and returns true. With CanStretch set to false on that child, it returns false before looking at either value. A sibling with the same numbers and no flag still returns true.

The flag can only take stretching away. A child with Width set to 80 gets false now and still gets false with CanStretch at true, because the NaN test follows the new check. The same holds for a child whose MaxWidth is 40 and whose desired width is 40, since 40 is not above 40. I want the property's documentation to say this, so that nobody reads true as a way to force growth past an explicit size or a maximum.

Run-time changes need care. The value is stored on the child, but the result shows up in how the panel divides its space, so invalidating the child alone is not enough. Registering the property with AffectsParentMeasure makes the layout system measure the parent again when the value changes, and arranging follows from that. With this metadata no change callback is needed, and styles, triggers and bindings work because it is a dependency property. I leave it non-inheriting, so opting out a nested panel says nothing about that panel's own children.

One flag covers both orientations. A child sits in one panel with one stack axis at a time, so separate width and height flags would only give people a way to set the wrong one. If every child opts out, none can grow, and the class summary already says that case falls back to normal stacking. Measuring and arranging have to agree on who stretches. Both presumably ask these helpers, which is why I put the check there and not at each place that divides space, but I still have to confirm that neither pass decides on its own. How the space is split among the children that remain stretchable is not part of this.

There is a trap when the panel serves as the items panel of an ItemsControl. Its children are then the item containers, not the elements inside the item template, so the flag has to be set on the container, typically through ItemContainerStyle. That belongs in the property's documentation. The class summary and the summaries on ArrangeHorizontal and ArrangeVertical also need amending, because they describe growth purely in terms of undefined size and room to expand, and the two helper summaries have the same gap.

Tests should pin down the default first: GetCanStretch on a fresh element returns true, and a panel whose children never set the property lays out as before. Next, in each orientation, an opted-out child in a panel with spare room should be arranged at its desired size while an unflagged sibling still grows. A third case should flip the flag after layout, update the layout and check that the slot follows. The last should set CanStretch to true on a child with an explicit Width and confirm that it does not grow.

@@ -7,11 +7,51 @@
 {
     /// <summary>
     /// StackPanel that shares spare space among children with no explicit size along the stack
-    /// axis. When the children already fill the space, or none can grow, it falls back to normal
-    /// stacking.
+    /// axis, except those that opt out with the CanStretch attached property. When the children
+    /// already fill the space, or none can grow, it falls back to normal stacking.
     /// </summary>
     public class StretchingStackPanel : StackPanel
     {
+        #region ATTACHED PROPERTIES
+        /// <summary>
+        /// Identifies the CanStretch attached property. Set it to false on a child to keep that child at its
+        /// natural size along the stack axis. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// A value of true does not force a child to grow: an explicit size or a maximum size still limits it.
+        /// When the panel hosts the items of an ItemsControl, set the property on the item containers.
+        /// </remarks>
+        public static readonly DependencyProperty CanStretchProperty = DependencyProperty.RegisterAttached(
+            "CanStretch",
+            typeof(bool),
+            typeof(StretchingStackPanel),
+            // The value is set on the child but used by the panel, so a change must measure the
+            // panel again.
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
+        /// <summary>
+        /// Gets whether the element may be given spare space by the panel that contains it.
+        /// </summary>
+        /// <param name="element">The child element to read the value from.</param>
+        /// <returns>
+        /// False if the element has opted out of stretching, otherwise true.
+        /// </returns>
+        [AttachedPropertyBrowsableForChildren]
+        public static bool GetCanStretch(DependencyObject element)
+        {
+            return (bool)element.GetValue(CanStretchProperty);
+        }
+        /// <summary>
+        /// Sets whether the element may be given spare space by the panel that contains it.
+        /// </summary>
+        /// <param name="element">The child element to set the value on.</param>
+        /// <param name="value">False to keep the element at its natural size along the stack axis.</param>
+        public static void SetCanStretch(DependencyObject element, bool value)
+        {
+            element.SetValue(CanStretchProperty, value);
+        }
+        #endregion
+
         #region OVERRIDES
         /// <summary>
         /// When overridden in a derived class, measures the size in layout required for child elements and determines a size for the <see cref="T:System.Windows.FrameworkElement"/>-derived class.
@@ -152,7 +192,7 @@
         }
 
         /// <summary>
-        /// Arranges the horizontally oriented items in the panel. Any elements that do not define width and can be expanded will be given
+        /// Arranges the horizontally oriented items in the panel. Any elements that do not define width, have not opted out and can be expanded will be given
         /// extra space.
         /// </summary>
         /// <param name="finalSize">Final available size.</param>
@@ -205,7 +245,7 @@
             return finalSize;
         }
         /// <summary>
-        /// Arranges the vertically oriented items in the panel. Any elements that do not define height and can be expanded will be given
+        /// Arranges the vertically oriented items in the panel. Any elements that do not define height, have not opted out and can be expanded will be given
         /// extra space.
         /// </summary>
         /// <param name="finalSize">Final available size.</param>
@@ -254,10 +294,14 @@
         }
 
         /// <summary>
-        /// Returns true if element has no explicit height and could benefit from being given more space.
+        /// Returns true if element has not opted out, has no explicit height and could benefit from being given more space.
         /// </summary>
         private static bool CanResetHeight(FrameworkElement element)
         {
+            // A child that opted out is never stretched, whatever its Height and MaxHeight allow.
+            if (!GetCanStretch(element))
+                return false;
+
             // A child with an explicit Height is never stretched. Otherwise it can grow only while
             // MaxHeight is above its desired height, so the default infinite MaxHeight allows it.
             if (double.IsNaN(element.Height))
@@ -267,10 +311,14 @@
             return false;
         }
         /// <summary>
-        /// Returns true if element has no explicit width and could benefit from being given more space.
+        /// Returns true if element has not opted out, has no explicit width and could benefit from being given more space.
         /// </summary>
         private static bool CanResetWidth(FrameworkElement element)
         {
+            // A child that opted out is never stretched, whatever its Width and MaxWidth allow.
+            if (!GetCanStretch(element))
+                return false;
+
             // A child with an explicit Width is never stretched. Otherwise it can grow only while
             // MaxWidth is above its desired width.
             if (double.IsNaN(element.Width))
